The numeric values of the menu key codes matter because the menu tree and the legacy file conversion depend on them. For the six hard keys, and for the run from the twiddle keys through the function keys to the "none" entry, the number appears only in comment prose, written in several styles, while the real value comes silently from position. State each of these numbers once, where the compiler uses it, and drop it from the comment text. Also tidy the doubled order warning on the enum. No name, order or value may change.

The enum gets all its numbers from position. HARDKEY_1 is 0 because it comes first, and KEY_NONE is 29 because of how many members precede it. The only place a reader sees those numbers is the end of each summary, such as "Value 0." or "Value 24.". So each number exists twice: once as the value the compiler counts out, and once as prose that nothing checks. The header says the values are used in the menu tree and that modifying them breaks the conversion software, so the number is the part of each member that matters most, and it is the part the code leaves unsaid.

The prose copies have already drifted in form. The first four hard keys put a full stop before "Value", while HARDKEY_5 and HARDKEY_6 run straight on. KEY_TWIDDLE_UP ends its sentence, while KEY_TWIDDLE_DOWN and the three function keys do not, and KEY_NONE writes "Value: 29" with a colon. None of that is a wrong number today, but it shows the text is maintained by hand. The header has the same trouble on a small scale: it gives the order warning twice in a row, once as "DONT CHANGE ORDER" and once as "DO NOT CHANGE ORDER".

My approach is to assign the number on the member itself and take it out of the summary. HARDKEY_1 through HARDKEY_6 become 0 through 5, and KEY_TWIDDLE_UP through KEY_NONE become 24 through 29. These are the values the members have now, so it only changes how they are written. The summaries keep their description of the key and lose the trailing number. The header keeps one warning, widened to cover values as well as order, and gains a line saying that a member without an assigned value continues from the one above. That line is needed because the enum will hold both forms.

I considered only evening out the punctuation of the comments, but that leaves two copies of each number and nothing to tie them together. I also considered assigning just HARDKEY_1 and KEY_TWIDDLE_UP and letting the rest count on. That is shorter, but every later member in the run would still depend on its position, and its number would still need to be in prose to be readable. Writing the value on each member of the two runs is plainer. I am keeping to these two runs, where the wording has drifted; the members between them go on counting from HARDKEY_6, so NUMERIC_KEY_SIGN still comes out as 6, as its comment says.

For a concrete case, casting KEY_F1 to int gives 26 under the present lines and 26 under the new ones. The difference shows when someone slips. If KEY_F1 and KEY_F2 swap places today, KEY_F2 becomes 26 and KEY_F1 becomes 27, while their comments still claim 27 and 26. With the numbers assigned, the same swap leaves both values where they were.

There is one edge to be honest about. C# allows two members to share a value. If someone inserts an unnumbered member after HARDKEY_2, today HARDKEY_3 moves from 2 to 3 and everything after it shifts. Afterwards HARDKEY_3 stays at 2, but the newcomer also gets 2. Likewise, an extra member placed just before KEY_TWIDDLE_UP would take 24 alongside it. Damage to existing values is smaller, but a clash is possible, which is why the order warning stays in the header.

Callers need no change. The power meter menu controller uses NUMERIC_KEY_3 as a case label, and the analyser menu controller registers an action under NUMERIC_KEY_9; both names remain, and both constants still follow from HARDKEY_6 being 5. The one thing a developer will notice is that the summary text of the twelve members no longer ends with the number, which now stands in the declaration.

A test should pin the integer value of each of the twelve members, since those are what the conversion depends on. It should also check that NUMERIC_KEY_SIGN is 6 and KEY_RIGHT is 23, so the stretch between the two runs is held at both ends. A last check that all values in the enum are distinct would catch the clash described above.

@@ -2,41 +2,41 @@
 {
     /// <summary>
     /// Key code enumeration.
-    /// DONT CHANGE ORDER
-    /// DO NOT CHANGE ORDER. These values are also used in the menu tree.
+    /// DO NOT CHANGE ORDER OR VALUES. These values are also used in the menu tree.
+    /// A member without an assigned value takes the value of the member above it plus one.
     /// Modifying them will break the file conversion software from Legacy Cable and Antenna Analysers.
     /// </summary>
     public enum MenuKeysCode
     {
         /// <summary>
-        /// Hard key 1 on the front panel of the instrument. Value 0.
+        /// Hard key 1 on the front panel of the instrument.
         /// </summary>
-        HARDKEY_1,
+        HARDKEY_1 = 0,
 
         /// <summary>
-        /// Hard key 2 on the front panel of the instrument. Value 1.
+        /// Hard key 2 on the front panel of the instrument.
         /// </summary>
-        HARDKEY_2,
+        HARDKEY_2 = 1,
 
         /// <summary>
-        /// Hard key 3 on the front panel of the instrument. Value 2.
+        /// Hard key 3 on the front panel of the instrument.
         /// </summary>
-        HARDKEY_3,
+        HARDKEY_3 = 2,
 
         /// <summary>
-        /// Hard key 4 on the front panel of the instrument. Value 3.
+        /// Hard key 4 on the front panel of the instrument.
         /// </summary>
-        HARDKEY_4,
+        HARDKEY_4 = 3,
 
         /// <summary>
-        /// Hard key 5 on the front panel of the instrument Value 4.
+        /// Hard key 5 on the front panel of the instrument.
         /// </summary>
-        HARDKEY_5,
+        HARDKEY_5 = 4,
 
         /// <summary>
-        /// Hard key 6 on the front panel of the instrument Value 5.
+        /// Hard key 6 on the front panel of the instrument.
         /// </summary>
-        HARDKEY_6,
+        HARDKEY_6 = 5,
 
         /// <summary>
         /// The NUMERIC_KEY_SIGN represents the +/- sign key on the keypad. Value 6.
@@ -129,33 +129,33 @@
         KEY_RIGHT,
 
         /// <summary>
-        /// Twiddle up a notch. Value 24.
+        /// Twiddle up a notch.
         /// </summary>
-        KEY_TWIDDLE_UP,
+        KEY_TWIDDLE_UP = 24,
 
         /// <summary>
-        /// Twiddle down a notch. Value 25
+        /// Twiddle down a notch.
         /// </summary>
-        KEY_TWIDDLE_DOWN,
+        KEY_TWIDDLE_DOWN = 25,
 
         /// <summary>
-        /// Func F1 key. Value 26
+        /// Func F1 key.
         /// </summary>
-        KEY_F1,
+        KEY_F1 = 26,
 
         /// <summary>
-        /// Func F2 key. Value 27
+        /// Func F2 key.
         /// </summary>
-        KEY_F2,
+        KEY_F2 = 27,
 
         /// <summary>
-        /// Func F3 key. Value 28
+        /// Func F3 key.
         /// </summary>
-        KEY_F3,
+        KEY_F3 = 28,
 
         /// <summary>
-        /// None selected. Value: 29
+        /// None selected.
         /// </summary>
-        KEY_NONE
+        KEY_NONE = 29
     }
 }
